Removing an emitter or affector from a native particle system requires its position, yet callers usually hold only its pointer. Let callers get the current position from a pointer, with a clear answer when the system does not hold it, so removal cannot hit the wrong entry.

The bindings mix two ways of naming an entry. removeEmitter and removeAffector take an int index, while emitters_push_back and affectors_push_back take a pointer. Nothing next to the removal calls leads from a pointer back to an index. The managed particle system keeps nativeEmitter and nativeAffector pointers and pushes them back to rebuild the lists, so a pointer is what it reliably has. An index it tracks separately is only right while both lists agree, and each removal moves the entries behind it.

I want a lookup for each list that asks the native side for the count, compares each entry's pointer with the given one, and returns the first matching position or -1. It is managed code over the count and get bindings, because a new DllImport would need an OgreMain export that I can't assume exists. I also prefer a lookup to a removal that takes a pointer: the position is useful on its own, and the caller still decides what to do when the entry is absent. The removal bindings keep their signatures, so present calls are unaffected.

Take a system holding emitters A, B and C in that order. Today a caller with only B's pointer has to write its own search before it can call removeEmitter with 1. With the lookup, B gives 1, and after B is removed, C gives 1 instead of 2. A pointer D that was never added gives -1, and so does any pointer on an empty list, since the loop body never runs. That -1 must not be passed on to a removal call, so the comment states it plainly.

If the same pointer is pushed twice, the first position wins. The file's header says the struct groups only static declarations, which stops being true once it has methods with bodies, so that wording changes too. A test should pin down the first, middle and last positions, the shift after a removal, the -1 case, and that emitters and affectors are searched separately.

@@ -3,7 +3,7 @@
  * callers cast the handle to its base interfaces, read and set speed, quota, material, default
  * particle size and several boolean flags, and manage the emitter and affector lists by index or
  * by pointer. Each function takes the particle-system pointer first, and the struct only groups
- * static declarations. Booleans cross as single bytes in both directions. Vec2 sizes travel by
+ * static members. Booleans cross as single bytes in both directions. Vec2 sizes travel by
  * reference, so the native side reads or fills the caller's struct directly.
  */
 using System;
@@ -64,6 +64,19 @@
 		[DllImport( "OgreMain", EntryPoint = "OgreParticleSystem_removeEmitter", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe void removeEmitter( void* particleSystem, int index );
 
+		/// <summary>
+		/// Returns the first position of the emitter pointer, or -1 when the system does not hold
+		/// it; -1 is not a valid index for removal. findAffectorIndex does the same for affectors.
+		/// </summary>
+		public static unsafe int findEmitterIndex( void* particleSystem, void* emitter )
+		{
+			int count = getNumEmitters( particleSystem );
+			for( int n = 0; n < count; n++ )
+				if( getEmitter( particleSystem, n ) == emitter )
+					return n;
+			return -1;
+		}
+
 		[DllImport( "OgreMain", EntryPoint = "OgreParticleSystem_emitters_clear", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe void emitters_clear( void* particleSystem );
 
@@ -90,6 +103,15 @@
 
 		[DllImport( "OgreMain", EntryPoint = "OgreParticleSystem_removeAffector", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe void removeAffector( void* particleSystem, int index );
+
+		public static unsafe int findAffectorIndex( void* particleSystem, void* affector )
+		{
+			int count = getNumAffectors( particleSystem );
+			for( int n = 0; n < count; n++ )
+				if( getAffector( particleSystem, n ) == affector )
+					return n;
+			return -1;
+		}
 
 		[DllImport( "OgreMain", EntryPoint = "OgreParticleSystem_affectors_clear", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe void affectors_clear( void* particleSystem );
